The grid adapter over the sitemap item list has accumulated repetition. The constructor spells out the same "find this property's column position" expression four times. The "cast the row to a sitemap item" step is duplicated between reading and writing a cell. The setter looks up the same column descriptor three separate times and mixes value conversion into the write, with inconsistent indentation. Please tidy this so each step is expressed once and the setter reads clearly. Behaviour must not change: same values returned, same conversions applied, same exceptions for bad indices.

The class adapts an ArrayList of SitemapItem objects to the grid's IXtraList contract. The constructor fetches the property descriptors for SitemapItem and records where four of them sit, writing `collection.IndexOf(collection["..."])` once per property. Only the string literal and the target field differ between those four lines, so the repetition is pure noise. GetRowValue and SetRowValue both begin with `this[rowIndex] as SitemapItem` and bail out on null. SetRowValue then indexes `columns[columnIndex]` three times: once for the converter, once for the property type and once for SetValue. The conversion logic sits inline, and it is indented one space short of the surrounding code.

None of this is a bug. It is awkwardness that makes the setter harder to read than it should be and invites drift. If someone later changes how a row is cast, or how a column position is found, they have to remember every copy.

My plan is to give each repeated idea one home. A small static helper takes the collection and a property name and returns `collection.IndexOf(collection[name])`, and the constructor calls it four times. A private GetItem method does the `as SitemapItem` cast, and both GetRowValue and SetRowValue use it. In SetRowValue I fetch the descriptor once into a local `column`. The converter-or-ChangeType decision moves into a static helper that takes that descriptor and the incoming value and returns the converted value. The setter body then shrinks to three steps: get the item, get the column, write the converted value.

The code suggests another route: drop the four cached index fields and have GetRowValue read every column through `columns[columnIndex].GetValue(item)`, as the setter already does. I am not taking it. Today GetRowValue returns null for any column other than the four cached ones, and the comment there says so explicitly. If SitemapItem has further public properties, a descriptor-based getter would start returning their values. That is a visible change in what the grid shows, not a refactor. Reflection-based reads would also cost more than the direct property accesses the getter uses now. So the index fields and the if-chain stay as they are, and only the lookup that fills them is factored.

The conversion condition must survive exactly. It tests `converter.CanConvertFrom(type)`, where `type` is the property's own type, not the incoming value's type. That looks odd, but it is current behaviour, and the existing comment describes it faithfully. I move the condition and the comment into the helper unchanged. The comment still applies word for word, since it describes the decision and not where it lives. The helper returns early from the converter branch and otherwise falls through to `Convert.ChangeType(value, type)`, which matches the original if/else.

Take an int property set with the string "5". Before, SetRowValue reads the converter and property type from `columns[columnIndex]`. If the converter does not claim it can convert from int, it calls `Convert.ChangeType("5", typeof(int))`, gets 5, and passes that to `columns[columnIndex].SetValue`. After, the helper takes the same descriptor, makes the same check and the same ChangeType call, and returns 5, which `column.SetValue` writes. The outcome is identical.

Now take a row holding something that is not a SitemapItem. Before and after, the cast yields null and SetRowValue returns without touching the columns. GetRowValue returns null in both versions.

Exceptions must stay in the same place. An out-of-range rowIndex still throws from the ArrayList indexer, now inside GetItem rather than inline, but with the same exception type and before any other work. An out-of-range columnIndex still throws from the descriptor collection's indexer. Before, that was the first of the three `columns[columnIndex]` reads; now it is the single read into `column`. In both cases it happens before any conversion is attempted. GetColumns is still called exactly once per SetRowValue. A property name missing from the collection still produces `IndexOf(null)` in the helper, so the cached index is still -1.

The public surface is untouched: GetColumns, GetRow, GetRowValue and SetRowValue keep their signatures, and the new members are private. No new imports are needed, since PropertyDescriptor lives in System.ComponentModel, which is already imported. A test should pin down four things. Reading each of the four known columns returns the item's property values. Reading any other column index returns null. Setting an int column from the string "5" stores 5. Setting with a non-SitemapItem row leaves everything untouched. The same test should also confirm the out-of-range exceptions for both indices.

@@ -21,10 +21,15 @@
         public XtraLinks() : base()
         {
             PropertyDescriptorCollection collection = GetColumns();
-            _UrlIndex = collection.IndexOf(collection["Url"]);
-            _PriorityIndex = collection.IndexOf(collection["Priority"]);
-            _ChangeFrequencyIndex = collection.IndexOf(collection["ChangeFrequency"]);
-            _LastModifcationIndex = collection.IndexOf(collection["LastModifcation"]);
+            _UrlIndex = IndexOfColumn(collection, "Url");
+            _PriorityIndex = IndexOfColumn(collection, "Priority");
+            _ChangeFrequencyIndex = IndexOfColumn(collection, "ChangeFrequency");
+            _LastModifcationIndex = IndexOfColumn(collection, "LastModifcation");
+        }
+
+        private static int IndexOfColumn(PropertyDescriptorCollection collection, string name)
+        {
+            return collection.IndexOf(collection[name]);
         }
 
         public PropertyDescriptorCollection GetColumns()
@@ -37,9 +42,14 @@
             return this[rowIndex];
         }
 
+        private SitemapItem GetItem(int rowIndex)
+        {
+            return this[rowIndex] as SitemapItem;
+        }
+
         public object GetRowValue(int rowIndex, int columnIndex)
         {
-            SitemapItem item = this[rowIndex] as SitemapItem;
+            SitemapItem item = GetItem(rowIndex);
             // Rows that are not SitemapItem objects, and columns other than the four cached ones,
             // read as null.
             if (item == null) return null;
@@ -53,22 +63,24 @@
 
         public void SetRowValue(int rowIndex, int columnIndex, object newValue)
         {
-            SitemapItem item = this[rowIndex] as SitemapItem;
+            SitemapItem item = GetItem(rowIndex);
             if (item == null) return;
 
-            PropertyDescriptorCollection columns = GetColumns();
+            PropertyDescriptor column = GetColumns()[columnIndex];
+            column.SetValue(item, ConvertToColumnType(column, newValue));
+        }
 
-           TypeConverter converter = columns[columnIndex].Converter;
-           Type type = columns[columnIndex].PropertyType;
-           // The column's converter is used when it reports that it can convert from the
-           // property's own type; otherwise Convert.ChangeType is used, so the string "5" for an
-           // int property becomes 5.
-           if(converter != null && converter.CanConvertFrom(type))
-               newValue = converter.ConvertFrom(newValue);
+        private static object ConvertToColumnType(PropertyDescriptor column, object value)
+        {
+            TypeConverter converter = column.Converter;
+            Type type = column.PropertyType;
+            // The column's converter is used when it reports that it can convert from the
+            // property's own type; otherwise Convert.ChangeType is used, so the string "5" for an
+            // int property becomes 5.
+            if (converter != null && converter.CanConvertFrom(type))
+                return converter.ConvertFrom(value);
 
-           else newValue = Convert.ChangeType(newValue, type);
-
-            columns[columnIndex].SetValue(item, newValue);
+            return Convert.ChangeType(value, type);
         }
     }
 }
